When a caller hands an editable text to the media window together with a callback for the finished text, the callback never receives what the user typed. CurShowArgs is also always null once the content is up. Edits are lost without any sign.

A changed text should reach the caller that handed it in, once per change, before the window's content is replaced or cleared, and before the window is hidden or closed for whatever reason. A text the user has not changed need not be reported. CurShowArgs should return the arguments of the handed-in content until that content is cleared.

The cause is the order of three statements in Show. It stores the new arguments in mCurShowArgs, sets the title and then calls Clear, and the last thing Clear does is set mCurShowArgs to null. By the time the new content is placed, the window has already forgotten whose content it is. rtfDisplay_Validated casts mCurShowArgs to uMedShow.cShowArgsText and calls mdelTextValidated only if the result is not null, so after Show it has nothing to call. CurShowArgs reads the same field and returns null for the same reason.

Take a caller that hands in "abc" with a callback, and a user who turns it into "abcd" and closes the window. Today mCurShowArgs is null from the end of Clear onward. If Validated fires during the close, the cast yields null and the callback stays silent, so "abcd" is gone. Once the order is right, mCurShowArgs still holds that caller's arguments when the close arrives, and the callback gets "abcd".

The present order has a second trap inside Clear itself. While Clear hides rtfDisplay, mCurShowArgs already points at the new arguments, but the control still contains the old text. Should hiding raise Validated at that moment, the new caller would be handed the previous caller's text. So it is not enough to assign the field again after Clear. The previous arguments have to stay current until their text has been dealt with, and only then may the new ones take over. I therefore run Clear first, then set mCurShowArgs, then the title.

Reordering alone would still leave the result to chance, because Validated is a focus event. The text box is probably the only control in this window that can take focus, so hiding it or filling it again need not raise the event at all. I do not want the caller's data to depend on that. The hand-back moves into a small method of its own, HandBackText, which Validated calls and which Clear, HideFormIfVisible and the FormClosing handler call directly.

With several triggers, the same text could be reported two or three times in one close. The RichTextBox already keeps the state I need: Modified becomes true when the user edits and is reset when the Text property is assigned. HandBackText returns if Modified is false, and otherwise resets it and calls the callback. In the "abcd" example the first trigger delivers the text, and each later one finds Modified false and does nothing. A separate field with the last reported string would also work, but it would duplicate what the control tracks and would have to be kept in step with every assignment.

Using Modified also means that a text the user never touched is not reported. I think that is right, since the caller already has it. It avoids a false difference too: RichTextBox returns line breaks as a single line feed, so an untouched text handed in with carriage returns would come back looking changed. The flag helps with text that other code assigns to the control as well, because such an assignment leaves Modified false and is not mistaken for user input.

The callback is foreign code, so its position matters. Modified is reset before the call, so a callback that clears or hides the window does not trigger itself again. In HideFormIfVisible the hand-back comes before Visible is read. If the callback hides the window, the outer call then sees Visible as false and does not pass the outer rectangle to HideFormMedShow a second time. In Clear, mCurShowArgs goes to null straight after the hand-back and before rtfDisplay is hidden, so a late Validated finds no arguments.

In the FormClosing handler I put the hand-back ahead of the CloseReason check. A user close goes on to HideFormIfVisible, which would cover it, but every other reason lets the form close without passing through there, and the text would be lost with it. Merely switching to another window is not a trigger. The text stays on screen and editable then, and reaches the caller at the next replacement, hide or close.

Callers will notice that CurShowArgs now returns the arguments after Show, and still does while the window is hidden, because the content stays in it too. It becomes null again on Clear. Code that reads the property has probably only ever seen null after Show, so its uses should be checked. It also remains to be checked that showing entry media goes through Clear; otherwise the property would keep naming content that is no longer displayed. The Show calls for text, rich text, text file and image need no change.

Tests should pin down these cases: "abc" edited to "abcd" and then closed calls the callback exactly once with "abcd"; showing a second text "xyz" after that edit gives "abcd" to the first callback and nothing to the second; an untouched text calls nothing; and CurShowArgs is the object passed to Show afterwards and null after Clear. A callback that calls HideFormIfVisible itself is worth a case of its own, with HideFormMedShow reached only once.

@@ -92,9 +92,12 @@
 
     internal void Show(uMedShow.cShowArgs vArgs) {
       mU.PrepareShow(vArgs);
+      // Clear hands a changed text back to the caller it came from, so the previous arguments have
+      // to stay current until it has run. It then resets mCurShowArgs, which is why the new
+      // arguments are set only afterwards.
+      Clear();
       mCurShowArgs = vArgs;
       Text = vArgs.msTitle;
-      Clear();
       // Only these four argument types show anything; any other type still clears and shows the
       // window.
       if (vArgs is uMedShow.cShowArgsText) {
@@ -141,10 +144,23 @@
       rtfDisplay.BringToFront();
     }
 
-    /// <summary>An editable text is handed back to the caller when the user leaves it.</summary>
     private void rtfDisplay_Validated(object sender, EventArgs e) {
+      HandBackText();
+    }
+
+    /// <summary>
+    /// Hands a text that the user has changed back to the caller that handed it in. Validated alone
+    /// is not enough for this, because it depends on the focus: the text also has to go back before
+    /// it is cleared and before the window is hidden or closed. Each change is handed back once.
+    /// </summary>
+    private void HandBackText() {
       uMedShow.cShowArgsText args = mCurShowArgs as uMedShow.cShowArgsText;
-      if (args != null && args.mdelTextValidated != null) args.mdelTextValidated(rtfDisplay.Text);
+      if (args == null || args.mdelTextValidated == null) return;
+      // Assigning Text resets Modified, so it is true only after input by the user.
+      if (!rtfDisplay.Modified) return;
+      // Reset before the call, because the caller may clear or hide the window from within it.
+      rtfDisplay.Modified = false;
+      args.mdelTextValidated(rtfDisplay.Text);
     }
 
     internal void ActivateForm() {
@@ -164,13 +180,20 @@
       Text = vsTitle;
     }
 
+    /// <summary>
+    /// Empties the window. A text that the user has changed goes back to its caller first, while the
+    /// text and the arguments it came with are both still in place.
+    /// </summary>
     public void Clear() {
       cMediaForm.StopVideo();
+      HandBackText();
+      // Reset before rtfDisplay is hidden, so that a Validated raised by hiding it finds no
+      // arguments.
+      mCurShowArgs = null;
       picBitmap.Visible = false;
       picAvi.Visible = false;
       rtfDisplay.Visible = false;
       rtfDisplay.Clear();
-      mCurShowArgs = null;
     }
 
     /// <summary>Shows the current image at the given ratio of its own size.</summary>
@@ -183,7 +206,14 @@
       picBitmap.BringToFront();
     }
 
+    /// <summary>
+    /// Hides the window and keeps its content. A text that the user has changed goes back to its
+    /// caller first.
+    /// </summary>
     public void HideFormIfVisible() {
+      // Comes before Visible is read, because the caller may hide the window itself when it gets
+      // the text.
+      HandBackText();
       if (Visible) {
         // The rectangle spans frame and window together and is passed on after the window is
         // hidden.
@@ -197,11 +227,18 @@
       get { return Visible; }
     }
 
+    /// <summary>
+    /// The arguments of the handed-in content, or null after Clear. They stay set while the window
+    /// is hidden, because the content stays in it too.
+    /// </summary>
     public uMedShow.cShowArgs CurShowArgs {
       get { return mCurShowArgs; }
     }
 
     private void wMedShow_FormClosing(object sender, FormClosingEventArgs e) {
+      // Done for every close reason: when the form really closes, HideFormIfVisible is not called
+      // and a changed text would be lost.
+      HandBackText();
       // Only a close by the user is stopped; other close reasons let the form close.
       if (e.CloseReason == CloseReason.UserClosing) {
         e.Cancel = true;
